The side menu recalculates its layout many times over for a single change. Applying a new set of visible entries, bringing up the parameter set list, and committing a page change each trigger a string of intermediate layouts that nobody needs to see. Each of these operations should cost at most one layout of the menu, with the final positions and visibility exactly as they are today.

SetVisibilityOfMenuElements writes Visible on one menu element after another, and Windows Forms asks the parent for a layout pass each time such a write really changes something. Nothing holds those passes back at the level of the whole method. ShowParsetComboBox and SetMenuButton have the same weakness in another form: they chain up to four hide and show helpers. Each helper probably suspends layout only for its own few moves and then lays out again, so every step of the chain pays separately for a state that the next step replaces.

I put one SuspendLayout around each whole operation and one ResumeLayout at its end. The framework counts nested suspends, so a helper that suspends and resumes on its own still works inside the outer pair; its layout request is only remembered. ResumeLayout without an argument then runs one pass if anything asked for it, and none otherwise. This assumes that the labels, the button and the combo box are direct children of the menu control, which is probably so but is worth checking in the designer part.

Take a menu that goes from three visible entries to eight. Today the assignments from _visibility change five labels and can cause five passes, before any row is moved. With layout held they cause none, and the single pass comes after menu_center gets its height, 240 for eight rows. For a page whose ShowSetButton is true while setButton is already visible, SetMenuButton hides and shows the button again, at least two passes by my reading of the helpers; now it is one. With both extras hidden and ShowSetButton false, there is no layout before or after.

The tempting alternative is to skip work: leave setButton alone when it is already visible, or make the two hides in SetVisibilityOfMenuElements conditional. I decide against both. Hiding a focused button moves the focus, so skipping the hide changes what the user has focused after a page change. And Visible on a child reads false while its parent is hidden, so a conditional hide could miss a button that reappears with the menu. Holding layout back keeps every write and its order.

The early return when menu_top is not visible needs its own ResumeLayout, otherwise the control stays suspended after the menu is hidden. An exception halfway would also leave it suspended, for instance from an array with fewer than the eleven entries the method needs; that already breaks the method's stated requirement, so I accept it rather than wrap everything in a try block. A test should count Layout events on a shown menu: at most one per operation, including hiding all entries and then showing some again. It should also compare the positions of menu_back, menu_bottom and the button with today's values, and repeat ShowParsetComboBox to confirm that the 36-pixel offsets do not add up.

@@ -72,6 +72,10 @@
             // The array is read at indexes 0 to 10, so it needs at least eleven entries.
             bool[] _visibility = visibility.GetArray();
 
+            // Every Visible, Location and Size change below would otherwise cause a layout pass of
+            // its own; they are collected into a single pass, run by ResumeLayout on each way out.
+            this.SuspendLayout();
+
             // Both hides run unconditionally; their 36-pixel shifts are overwritten by the
             // relayout below whenever the menu is shown.
             HideSetButton();
@@ -88,6 +92,8 @@
 
             if (!this.menu_top.Visible)
             {
+                // must not stay suspended while the menu is hidden
+                ResumeLayout();
                 return;
             }
 
@@ -110,6 +116,8 @@
             // Continuing the three-label example, the center strip becomes 90 high, and
             // SetStatusIconLocation has already put the indicator at 100 + 32 + 10 = 142.
             this.menu_center.Size = new Size(190, 30 * visibleCounter);
+
+            ResumeLayout();
         }
 
         /// <summary>
@@ -278,6 +286,9 @@
             // Hiding first keeps the 36-pixel offsets from adding up on repeated calls. The list
             // is shown before the button, so the list takes the back label's old row and the
             // button the row after it.
+            // The outer suspend defers the layout of all helpers to the ResumeLayout at the end.
+            this.SuspendLayout();
+
             if (parsetComboBox.Visible)
             {
                 HideParsetList();
@@ -290,6 +301,8 @@
             
             ShowParsetList();
             ShowSetButton();
+
+            ResumeLayout();
         }
 
         /// <summary>
@@ -299,6 +312,9 @@
         {
             // Resets both extras and shows the button only for pages that ask for it; the
             // visibility guards keep the 36-pixel shifts balanced.
+            // A hide followed by a show is laid out only once, by the ResumeLayout at the end.
+            this.SuspendLayout();
+
             if (parsetComboBox.Visible)
             {
                 HideParsetList();
@@ -313,6 +329,8 @@
             {
                 ShowSetButton();
             }
+
+            ResumeLayout();
         }
 
         /// <summary>
